ObjectPairPanel keeps its own record of the active tab, and nothing reports when that record and the page on screen disagree. If the user clicks the other tab header, GetActiveTab still answers with the old choice. SetActiveTab also accepts choices that belong to no page and silently moves nothing. Both make wrong-tab problems hard to trace. Please have the panel write trace output in these two situations, naming the panel and the values involved. A lasting disagreement must not flood the output when it is read repeatedly. Return values and page selection must stay as they are.

GetActiveTab returns the activeTab field and nothing else. The comment above that field says it starts as First, matching a SelectedIndex of 0, and changes only through SetActiveTab and the Show methods. A click on a tab header is neither of those, so it moves the TabControl to another page while the field keeps its old value. The caller receives an answer that looks valid, and nothing records that the screen says otherwise.

SetActiveTab has a quieter version of the same gap. Its switch moves the control to index 1 for Second and index 0 for First, and has no branch for anything else. A call with None or Unknown therefore passes through without moving the page and without a word. That may well be deliberate, so I leave the behaviour alone, but whoever investigates a wrong page should be able to see that such a call happened. I write it at information level, since it is not necessarily a fault.

The obvious alternative is to keep the field in step by following the tab control's selection event. That changes what GetActiveTab returns after a click, and callers may depend on the current answer, so it goes beyond diagnostics. Tracing from that event is not attractive either: the Show methods probably move the page and update the field in separate steps, so an event fired between the two could report a disagreement that is already being settled. Comparing at the moment of reading is better, because that is when a stale answer reaches somebody.

The comparison must use the same mapping as the switch: Second is page 1 and First is page 0, whatever the enum's numeric values are. None, Unknown or an out-of-range value has no page to compare with, so the check on reading skips them. SetActiveTab reports those at the point where they arrive, including an undefined number, which is formatted as that number.

Repetition matters, because GetActiveTab looks like a cheap getter and could be called often. I remember the choice for which a mismatch was last traced and stay silent while it is still the same one. With two pages, the recorded choice is enough to identify the disagreement. A read that finds both sides in agreement resets the memory to None, so a later divergence is traced again. The limit is that an agreement nobody reads does not reset it, so the same divergence returning unseen is not repeated; I accept that in exchange for less state.

A getter that only returns a field is safe from any thread, while reading SelectedIndex from a live control on a worker thread can raise an illegal cross-thread access under a debugger. A diagnostic must not introduce that, so the check gives up when InvokeRequired is true. For the same reason the message in SetActiveTab does not read the selected index; it only says that the page is left unchanged. The output goes through the standard Trace class, which leaves the destination to the application's listeners and needs just one more using directive.

Take a fresh panel named ProfileSelectorControl where the user clicks the second tab. At present GetActiveTab returns First and leaves no trace. Afterwards it still returns First, but the first read also warns that the active tab is recorded as First (page 0) while page 1 is selected, and a second read adds nothing. Likewise, SetActiveTab(TabChoice.None) passes through its switch silently today; afterwards it leaves the page alone in the same way and writes one information line containing None.

A test can attach a listener to Trace.Listeners and change the selection of the child TabControl to stand in for the click. It should pin down that the return value is still First, that two reads give exactly one warning, that returning to page 0, reading, and diverging again gives a second one, and that reads in agreement give none. For SetActiveTab, it should check that None and Unknown each write one line and leave the selected index unchanged, while First and Second write nothing.

@@ -7,6 +7,7 @@
  * page's values are kept at a time.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Localization;
@@ -41,8 +42,19 @@
         /// </summary>
         private ObjectPairPanel.TabChoice activeTab = TabChoice.First;
 
+        /// <summary>
+        /// This is the recorded choice for which a page mismatch was last traced. None means that
+        /// no mismatch is currently reported.
+        /// </summary>
+        private ObjectPairPanel.TabChoice tracedMismatch = TabChoice.None;
+
+        /// <summary>
+        /// The result is the recorded choice, even when the user has clicked the other tab since.
+        /// Such a mismatch is traced but not corrected.
+        /// </summary>
         public TabChoice GetActiveTab()
         {
+            this.TraceTabMismatch();
             return this.activeTab;
         }
 
@@ -62,6 +74,34 @@
                 case ObjectPairPanel.TabChoice.First:
                     this.tabControl.SelectedIndex = 0;
                     break;
+                default:
+                    Trace.TraceInformation("{0}: tab choice {1} has no page; the selected page is left unchanged.", base.Name, choice);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This warns once when the recorded choice and the selected page disagree, and is armed
+        /// again by a read that finds them in agreement. Choices without a page are skipped, and so
+        /// are calls from other threads, which must not touch the tab control.
+        /// </summary>
+        private void TraceTabMismatch()
+        {
+            bool hasPage = this.activeTab == TabChoice.First || this.activeTab == TabChoice.Second;
+            if (!hasPage || this.tabControl.InvokeRequired)
+            {
+                return;
+            }
+            int expectedIndex = this.activeTab == TabChoice.Second ? 1 : 0;
+            int selectedIndex = this.tabControl.SelectedIndex;
+            if (selectedIndex == expectedIndex)
+            {
+                this.tracedMismatch = TabChoice.None;
+            }
+            else if (this.tracedMismatch != this.activeTab)
+            {
+                this.tracedMismatch = this.activeTab;
+                Trace.TraceWarning("{0}: the active tab is recorded as {1} (page {2}), but page {3} is selected.", base.Name, this.activeTab, expectedIndex, selectedIndex);
             }
         }
 
